The object-management UI tests leak open projects. The project-wizard test opens a "standard" project and then an "interaction" project, but only closes the second, so "standard" stays open. Every test also closes its project only on its last line, so any failed assertion leaves that project open. Because all these tests share one running program, a leftover project can break the refusal test, which expects no primary project. Each test should start and end with no project open, whether it passes or fails, so a failure stays in the test that caused it.

The wizard tests all run inside the same running program, grouped in the "Ui" collection. Each test other than the refusal test opens one or more projects through `Wizard` and ends with `Ui.Invoke(() => project.Close())` as its last statement. Nothing else closes projects. Several assertions depend on the program's project state: `Assert.Same(project, SystemInstances.Engine.Projects.PrimaryProject)` in the standard-tree and library tests, and `Assert.Null(SystemInstances.Engine.Projects.PrimaryProject)` twice in the refusal test.

The clearest fault is in `ProjectWizardBuildsTheStandardTreeWithTheTaskOfTheDevice`. It assigns the "standard" project to `project`, runs its checks, and then overwrites `project` with the result of the "interaction" wizard. The single `project.Close()` at the end closes only "interaction". Unless the wizard quietly closes the current primary project before creating a new one, which this test does not rely on or check, "standard" stays open after a passing run. Once "interaction" is closed, the engine may well make "standard" primary again. The refusal test asserts that answering No or Cancel leaves no primary project, so it would then fail or pass depending on test order.

The second fault is the shape of every test: the close is the last line. An `Assert` that throws partway through, for example `HasDevice` being false in the plug test, skips the close. The failed test's project then stays primary into the next test. That next test fails for a reason it has nothing to do with, which hides the real failure.

I could wrap each test body in try/finally. That would re-indent the whole unit-management test and three others, and the standard test would still need its own close in the middle. xUnit already gives a cleaner hook: it builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class will implement `IDisposable`. `Dispose` reads `PrimaryProject` on the UI thread and closes it, repeating until no primary project is left. That covers a project left behind by a failure, and also any older project that becomes primary once the one above it is closed.

The explicit closes in the tests stay. On a passing run `Dispose` therefore finds `PrimaryProject` null and does nothing, so it never closes a project twice. The loop needs one guard. If a project is still primary after `Close`, for instance because closing it was refused, the loop stops instead of spinning forever. `IDisposable` comes from `System`, which is already imported, so no new using is needed.

The standard test itself still has to close "standard" before running the second wizard. Otherwise the two projects overlap, and `Dispose` would only clean up after the test instead of the test being correct. I will close it there and assert that `PrimaryProject` is null right after. After the "interaction" wizard I will also assert `Assert.Same(project, PrimaryProject)`, the same check the first half already makes. That pins down that each wizard run leaves exactly its own project as primary.

In the refusal test I will add `Assert.Null(PrimaryProject)` before the first wizard runs. Its later null checks only mean something if the test starts with no project. With `Dispose` in place that holds, and if some future test leaks again, the failure will point at the starting state instead of at the No or Cancel handling. The comment block at the top of the file describes what the helpers do, so it gets one sentence saying that any project still open is closed after each test.

Take the standard test as an example. Today it ends with "interaction" closed and "standard" still open. The refusal test's `Assert.Null(PrimaryProject)` after answering No on "old" then probably sees "standard". With the change, "standard" is closed before the second wizard and `PrimaryProject` is null at that point. "interaction" is closed at the end, and `Dispose` finds nothing to do. As a second example, suppose the plug test fails on its `HasDevice` assertion. Today "plug" stays primary into the next test. With the change, `Dispose` closes it and the next test starts clean.

@@ -4,7 +4,8 @@
  * answers its form. Find walks the object manager by slash-separated names, starting from the
  * project's root objects. Select puts an object in the device navigator and moves focus there,
  * which the commands' visibility checks depend on. Visibility is checked both offline and with the
- * active application logged in, where the commands must be hidden.
+ * active application logged in, where the commands must be hidden. After each test any project still
+ * open is closed, so a test that fails part-way does not leave its project to the tests after it.
  */
 using System;
 using System.IO;
@@ -27,8 +28,23 @@
 {
 	/// <summary>The project and library wizards, plug-device and unit-management commands (004) in the running program.</summary>
 	[Collection("Ui")]
-	public class ObjectManagementTests
+	public class ObjectManagementTests : IDisposable
 	{
+		/// <summary>Closes every project a test leaves open, so the next test starts with no primary project.</summary>
+		public void Dispose()
+		{
+			// A passing test has closed its projects already and this finds nothing; a test that
+			// failed part-way leaves its project primary, which the wizard tests expect to be empty.
+			IProject open;
+			while ((open = Ui.Invoke(() => SystemInstances.Engine.Projects.PrimaryProject)) != null)
+			{
+				Ui.Invoke(() => open.Close());
+				// A project that is still primary after Close would otherwise keep the loop going.
+				if (Ui.Invoke(() => SystemInstances.Engine.Projects.PrimaryProject) == open)
+					break;
+			}
+		}
+
 		private static string NewFolder()
 		{
 			// Each call gets a new folder named with a GUID, so a wizard never finds a project
@@ -119,7 +135,13 @@
 			// One top node of the frame's tree shows the controller model's name.
 			Ui.Invoke(() => Assert.Contains(Ui.Find<TreeView>(Ui.Frame).Nodes.Cast<TreeNode>(), n => n.Text.Contains("AGM1-CSRX16T1")));
 
+			// The first project is closed before the second wizard runs; the close at the end of
+			// the test only reaches the second one.
+			Ui.Invoke(() => project.Close());
+			Assert.Null(SystemInstances.Engine.Projects.PrimaryProject);
+
 			project = Wizard<WizardForm>(new ProjectWizard(), "interaction", 1);
+			Assert.Same(project, SystemInstances.Engine.Projects.PrimaryProject);
 			Assert.Equal(KindOfTask.ExternalEvent, ((ITaskObject)Find(project, task).Object).KindOf);
 			Ui.Invoke(() => project.Close());
 		}
@@ -130,6 +152,9 @@
 			// Every prompt is answered No while answers is in use.
 			using (Answers answers = new Answers(PromptResult.No))
 			{
+				// No earlier test leaves a project open, so the Null checks below are about these
+				// wizard runs alone.
+				Assert.Null(SystemInstances.Engine.Projects.PrimaryProject);
 				// An empty name gives exactly one prompt and no project, and the wizard form is
 				// never answered.
 				Assert.Null(Wizard<WizardForm>(new ProjectWizard(), string.Empty));
